A signature request names its language through LanguageIndicator, but carries its header line, button captions and paragraphs in one language only. The indicator is normalised while the request is being built, so the language sent can differ from the one the texts were written in, and the caller has no way to supply the right wording.

Let a request optionally carry translations of those texts as repeated LanguageText entries, each with its own LanguageIndicator. The entry matching the normalised indicator should supply the wording. Requests without a matching entry must behave as today, and the entries must never reach the outgoing body.

BuildRequest puts the incoming request into the JSON wrapper and then overwrites LanguageIndicator with whatever AesdkMethod.SetLanguageIndicator returns for it. That is the only thing language does here. The header line, the captions in ButtonMsg and the strings in ListData.Paragraph go through exactly as the caller wrote them. So the language label is settled inside BuildRequest, after the wording has already been fixed outside it.

That order is the cause of the gap. If the caller omits the indicator, or sends one that the normalisation turns into something else, the label and the words can disagree, and the caller only learns the final value after the fact. Even when nothing is changed, a till that serves several languages has to rebuild the whole request for each of them instead of keeping one template and varying the indicator.

I want the request to carry optional translation entries, each with an indicator, a header line, a ButtonMsg and a ListData. Reusing those two existing types keeps the shape of an entry the same as the shape of the request, so a caller has nothing new to learn beyond the LanguageText name. It is a repeated element with no wrapping list element, the way Paragraph already works.

The choice has to happen right after the indicator is normalised. Doing it earlier would match against the raw value and bring back the very mismatch I am trying to remove. The chosen wording is written into the request object itself, not into a separate body. The comment above the normalisation already says that the indicator change is visible to the caller because the wrapper holds the same object, so this follows the existing convention. It also matters elsewhere: the message builders read ButtonMsg.Button1Text, HeaderLine and ListData.Paragraph straight from the request, so they pick up the translated text too, provided they run after BuildRequest, which is probably the case but still has to be checked.

For matching I compare each entry's indicator with the normalised one, ignoring case, and I do not run the entry's value through SetLanguageIndicator as well. That second option looks friendlier, but the method may well map a value it does not know to some default. An entry for an unsupported language would then pass as the default language and put the wrong words on the screen. Comparing against the outgoing value means an entry is used only if it says it is for the language actually being sent. The price is that callers must write the entry's indicator in the normalised form.

An entry translates; it does not add. I replace a text only when the request itself has that text and the entry offers a non-empty one. So a fourth caption in an entry has no effect when the request has no Button4Text. This keeps the set of buttons the same in every language, and it respects the fact that the validation engine clears Button4Text in its ruleset for some spec versions: a translation cannot bring in a button that the request itself does not have. ButtonSizeFlag is not wording, so it stays as sent.

Paragraphs are different from captions because a translation may well break into a different number of them. Pairing them by index would leave a stray paragraph of the old language at the end whenever the translation is shorter. I therefore replace the whole list, again only when both sides have at least one paragraph, and I copy the strings into a new list so that the request and the entry do not share one.

Take a request with LanguageIndicator "ES", Button1Text "Clear", Button2Text "Done" and paragraphs "Terms" and "Please read", and assume the normalisation returns "ES" unchanged. Today the body says "ES" and still shows "Clear", "Done" and both English paragraphs, and there is no field in which the caller could offer anything else. With an "ES" entry holding Button1Text "Borrar" and the single paragraph "Condiciones", the request leaves with "Borrar", "Done" and just "Condiciones". "Done" survives because the entry says nothing about the second button.

Now take the same request with only an "FR" entry. No entry equals "ES", so nothing is replaced and the wording is what it is today. The same holds when there are no entries at all, or when the normalised indicator is null or empty. If two entries name the same language, the first one in the list is used.

The entries are input for this step and nothing else, so they must not appear in the body. JsonIgnore would be the obvious attribute, but it would also stop them from being read from JSON. A public ShouldSerializeLanguageText method that returns false affects writing only, and both Newtonsoft.Json and XmlSerializer honour that convention. One consequence needs checking: if some code writes the incoming request out and reads it back before BuildRequest runs, the entries are lost on the way and the request falls back to its own texts.

The constructor creates the new list next to ButtonMsg and ListData, so code that fills a request by hand can simply add to it. Input can still set it to null explicitly, or contain a null entry, and I treat both as if there were no translation. Without that, a harmless optional field would throw, and the catch block would answer 40007 with "INVALID REQUEST" for a signature that could perfectly well be captured. The summary on the constructor needs to mention the new member, and so does the description at the top of the file.

I leave the new property without an AdsdkSpec attribute, because I have no version number to give it and inventing one would be wrong. The validation engine probably inspects request members in some way, so whether it accepts the extra element, and whether it should look inside the entries, is something to confirm there. Custom display values such as CustomDisplay1 are not part of an entry and go through as sent.

Tests should pin the rules that are easy to break later: a matching entry replaces the header, captions and paragraphs; a missing or non-matching entry leaves them all alone; an entry's caption for a button the request lacks is ignored; a shorter paragraph list replaces a longer one completely. One more should serialise the result of BuildRequest and assert that LanguageText is absent, and a last one should read a request with two entries from JSON and from XML, since the reading side is what rules out the simpler attribute.

@@ -3,6 +3,8 @@
  * JSON body, normalises its language indicator, and fills objIdentityData with the identity fields
  * and the configured timeout. ButtonMsg and ListData carry button captions and display paragraphs,
  * and the constructor creates them so a new request starts with empty rather than null values.
+ * LanguageText optionally carries translations of these texts; BuildRequest applies the entry that
+ * matches the normalised language indicator, and the entries themselves are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,14 @@
     {
         /// <summary>
         /// A deserializer that calls this constructor starts from these objects, so input that
-        /// omits ButtonMsg or ListData leaves them empty rather than null.
+        /// omits ButtonMsg, ListData or LanguageText leaves them empty rather than null.
         /// </summary>
         public SignatureRequest()
         {
             ButtonMsg = new ButtonMsg();
             ListData = new ListData();
             ListData.Paragraph = new List<string>();
+            LanguageText = new List<SignatureLanguageText>();
         }
         //16.1.1
         public string TransactionIdentifier { get; set; }
@@ -49,6 +52,18 @@
         public string SessionId { get; set; }
         [AdsdkSpec(Version = "6.130")]
         public string LanguageIndicator { get; set; }
+        /// <summary>
+        /// Optional translations of HeaderLine, ButtonMsg and ListData, one entry per language.
+        /// </summary>
+        [XmlElement(ElementName = "LanguageText")]
+        public List<SignatureLanguageText> LanguageText { get; set; }
+
+        // Found by name by the JSON and XML serializers: the entries are read but never written.
+        public bool ShouldSerializeLanguageText()
+        {
+            return false;
+        }
+
         public override object BuildRequest(object objRequest, int intThreadID, ref IdentityData objIdentityData, ref string strResponseCode, ref string strResponseText, ref bool isSendResponseToPos)
         {
             try
@@ -63,6 +78,8 @@
                 // the change is visible to the caller because the wrapper holds the same request
                 // object.
                 objSignatureRequest.SignatureRequest.LanguageIndicator = AesdkMethod.SetLanguageIndicator(objSignatureRequest.SignatureRequest.LanguageIndicator);
+                // Must follow the line above, so that the texts match the language that is sent.
+                objSignatureRequest.SignatureRequest.ApplyLanguageText();
 
                 objIdentityData.POSID = objSignatureRequest.SignatureRequest.POSID;
                 objIdentityData.APPID = objSignatureRequest.SignatureRequest.APPID;
@@ -85,6 +102,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Takes over the texts of the first LanguageText entry whose indicator equals the
+        /// normalised one. Without such an entry the request keeps its own texts.
+        /// </summary>
+        private void ApplyLanguageText()
+        {
+            if (LanguageText == null || string.IsNullOrEmpty(LanguageIndicator))
+            {
+                return;
+            }
+
+            SignatureLanguageText objText = LanguageText.Find(x => x != null && string.Equals(x.LanguageIndicator, LanguageIndicator, StringComparison.OrdinalIgnoreCase));
+            if (objText == null)
+            {
+                return;
+            }
+
+            HeaderLine = SignatureLanguageText.Translate(HeaderLine, objText.HeaderLine);
+            if (ButtonMsg != null && objText.ButtonMsg != null)
+            {
+                ButtonMsg.TranslateCaptions(objText.ButtonMsg);
+            }
+            if (ListData != null && objText.ListData != null)
+            {
+                ListData.TranslateParagraphs(objText.ListData);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "ButtonMsg")]
@@ -100,6 +145,15 @@
         public string Button3Text { get; set; }
         [AdsdkSpec(Version = "6.125")]
         public string Button4Text { get; set; }
+
+        // ButtonSizeFlag is not wording and stays as it was sent.
+        internal void TranslateCaptions(ButtonMsg objTranslated)
+        {
+            Button1Text = SignatureLanguageText.Translate(Button1Text, objTranslated.Button1Text);
+            Button2Text = SignatureLanguageText.Translate(Button2Text, objTranslated.Button2Text);
+            Button3Text = SignatureLanguageText.Translate(Button3Text, objTranslated.Button3Text);
+            Button4Text = SignatureLanguageText.Translate(Button4Text, objTranslated.Button4Text);
+        }
     }
 
     /// <summary>
@@ -111,6 +165,33 @@
         [AdsdkSpec(Version = "6.113")]
         [XmlElement(ElementName = "Paragraph")]
         public List<string> Paragraph { get; set; }
+
+        // The list is replaced as a whole, because a translation may have more or fewer paragraphs.
+        internal void TranslateParagraphs(ListData objTranslated)
+        {
+            if (Paragraph != null && Paragraph.Count > 0 && objTranslated.Paragraph != null && objTranslated.Paragraph.Count > 0)
+            {
+                Paragraph = new List<string>(objTranslated.Paragraph);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The texts of a signature request in one language. LanguageIndicator is given in the
+    /// normalised form, as it is sent.
+    /// </summary>
+    public class SignatureLanguageText
+    {
+        public string LanguageIndicator { get; set; }
+        public string HeaderLine { get; set; }
+        public ButtonMsg ButtonMsg { get; set; }
+        public ListData ListData { get; set; }
+
+        // A translation only replaces a text the request already has; it never adds one.
+        internal static string Translate(string strCurrent, string strTranslated)
+        {
+            return string.IsNullOrEmpty(strCurrent) || string.IsNullOrEmpty(strTranslated) ? strCurrent : strTranslated;
+        }
     }
 
     public class SignatureJsonRequest : BeltetraJsonRequestBase
